Ending loops in the EDI writer is all manual. EndLoop takes no argument and ends only the innermost loop, so leaving a nest means calling it once per level. If a caller forgets one, the transaction trailer is still written, and markup output is left without the closing tags. Let EndLoop also accept a loop name, ending that loop and everything still open inside it, and failing without ending anything when no such loop is open. Also provide a "CloseOpenLoops" setting, off by default, that ends leftover loops before the transaction trailer. Existing callers must see no difference.

The writer keeps the names of open loops in loopStack. Today EndLoop reads the name at loopStack.w() - 1, pops it with loopStack.l(), and, when base.P() is 2, writes a closing tag built from that name. That is exactly one loop per call. A caller three loops deep has to make three calls and keep its own record of the depth, although the writer already holds that record.

The second half of the need sits in EndTransaction. Once it finds state equal to 3, it goes directly to segmentCount++ and builds the trailer through envelope.LJ. Nothing between the state check and the trailer looks at loopStack. A loop that is still open at that moment gets no closing tag ahead of the trailer, and no complaint either.

Take base.P() equal to 2 with "N1" opened first and "N2" inside it. Under the present lines one EndLoop call sees w() as 2, reads x(1), which is "N2", and writes </N2>. "N1" stays on the stack. If the caller then ends the transaction, the trailer is written while "N1" is open, and </N1> is missing before it. The opening tag is probably already in the output from StartLoop, so the markup no longer balances.

With the new code the same caller can say EndLoop("N1"). The search starts at index 1, finds "N2", steps to index 0 and finds "N1". CloseLoops(0) then writes </N2> followed by </N1> and leaves the stack empty. If the caller forgets entirely but has CloseOpenLoops switched on, EndTransaction makes the same CloseLoops(0) call, and both tags come out in that order before the trailer is built.

I want one routine that does the closing, because three callers now need it: plain EndLoop, EndLoop with a name, and EndTransaction. CloseLoops takes the number of loops that may stay open and works from the innermost outward until the stack is down to that size. Plain EndLoop passes loopStack.w() - 1, so it still closes exactly one, with the name read before the pop and the tag written after it, as now. That relies on EndLoop having already refused an empty stack, which it probably does at its top; I should confirm that, since a target of -1 would never be reached.

An alternative is for EndTransaction to call the public EndLoop repeatedly until the stack is empty. That works, but each pass repeats checks for an empty stack and a pending segment that have no purpose there. A shared private routine is plainer. Its one condition is that any pending segment is written before it runs, because the tag goes directly to the output. Both EndLoop forms flush first when currentSegment is not null. EndTransaction probably flushes before its state check, and that is worth confirming too.

Closing leftovers at the end of a transaction could simply be made the rule, but I prefer a setting that is off by default. With it on, the bytes written for a transaction with open loops change, and the stack is empty afterwards, so a later EndLoop for one of those loops finds nothing to end. Somebody may depend on the present output, odd as it is. Throwing at the end of the transaction is the other candidate, but EndTransaction is probably also reached while the whole output is being finished, and an exception there would get in the way of releasing the stream.

For the named form, duplicate names need a decision. Nested loops can share a name, for instance "HL" inside "HL". Searching from the top of the stack means EndLoop("HL") ends the inner one only, which matches how a closing tag pairs with the nearest opening one. Searching from the bottom would end both at once and surprise anybody who writes hierarchical loops. Names are compared exactly, so a different case is a different loop, which is right for markup tags.

A name that is not open must not do half the work. The search therefore finishes before anything is flushed or popped, and a miss throws through XHJ.P with the name in the message. With "N1" and "N2" open, EndLoop("PO1") runs the index down to -1 and throws "No open loop is named PO1.", and the stack and the pending segment are as they were. The caller can correct the name and carry on.

When base.P() is not 2, no tag is written for a loop, so CloseLoops only shortens the stack. The named form is still useful there, because the same calling code can then serve both kinds of output. The segment count is not touched by CloseLoops itself, and segmentCount++ for the trailer stays where it is. A transaction whose loops are closed automatically therefore reports the same count as one whose loops are closed by hand.

The setting follows the pattern of its neighbours: a field that is false by default and set again in the constructor, a getter and setter pair, and a branch in z that returns the value as text when setting.I() is true and otherwise assigns setting.G(). The name "CloseOpenLoops" goes next to "CloseStreamAfterInterchange", which is handled in the same way. I see no reason to lock it while a transaction is open, since it is consulted only when the trailer is due.

Tests should pin down the order of the tags for a nested named end, the innermost choice for repeated names, and the miss that leaves every loop open. For the setting, one test with it on should find the closing tags before the trailer and the usual segment count in it, and one with it off should find the output exactly as it is today. A last one should show that plain EndLoop still closes a single loop, and that reading "CloseOpenLoops" on a new writer gives "False".

@@ -73,6 +73,10 @@
 		private fg unh2ControllingAgency = new fg();
 		private fg encoding = new fg();
 		private bool closeStreamAfterInterchange = false;
+		/// <summary>
+		/// When true, EndTransaction ends the loops that are still open before it writes the trailer.
+		/// </summary>
+		private bool closeOpenLoops = false;
 
 		public EdiWriterEngine(object caller, object parent) : base(parent)
 		{
@@ -88,6 +92,7 @@
 			transactionOnly = false;
 			includeEmptyElements = true;
 			unh2ControllingAgency.N("UN");
+			closeOpenLoops = false;
 			crossFieldValidation = false;
 			closeStreamAfterInterchange = false;
 		}
@@ -247,6 +252,16 @@
 		public void SetCloseStreamAfterInterchange(bool value)
 		{
 			closeStreamAfterInterchange = value;
+		}
+
+		public bool GetCloseOpenLoops()
+		{
+			return closeOpenLoops;
+		}
+
+		public void SetCloseOpenLoops(bool value)
+		{
+			closeOpenLoops = value;
 		}
 
 		public void Reset()
@@ -490,6 +505,11 @@
 
 			if (state == 3)
 			{
+				// Closing tags belong inside the transaction, so they come before the trailer.
+				if (closeOpenLoops)
+				{
+					CloseLoops(0);
+				}
 				segmentCount++;
 				currentSegment = segmentFactory.G();
 				XHd envelope = base.M();
@@ -638,19 +658,54 @@
 				FlushSegment();
 			}
 
-			// The name on top of the stack is read before it is popped, so that the matching
-			// closing tag can be written.
-			string loopName = loopStack.x(loopStack.w() - 1);
-
-			loopStack.l();
-
-			if (base.P() == 2)
-			{
-				fg tag = new fg();
-				tag.b("</");
-				tag.b(loopName);
-				tag.b(">");
-				WriteString(tag.e());
+			CloseLoops(loopStack.w() - 1);
+		}
+
+		/// <summary>
+		/// Ends the innermost open loop with the given name, after ending every loop still open
+		/// inside it. When no open loop has that name, it throws and ends nothing.
+		/// </summary>
+		public void EndLoop(string loopName)
+		{
+			int index = loopStack.w() - 1;
+			while (index >= 0 && loopStack.x(index) != loopName)
+			{
+				index--;
+			}
+
+			if (index < 0)
+				throw XHJ.P("No open loop is named " + loopName + ".");
+
+			if (currentSegment != null)
+			{
+				FlushSegment();
+			}
+
+			CloseLoops(index);
+		}
+
+		/// <summary>
+		/// Closes loops from the innermost outward until only the given number remain open. Any
+		/// pending segment must be flushed first, because the tags go straight to the output.
+		/// </summary>
+		private void CloseLoops(int remaining)
+		{
+			while (loopStack.w() > remaining)
+			{
+				// The name on top of the stack is read before it is popped, so that the matching
+				// closing tag can be written.
+				string loopName = loopStack.x(loopStack.w() - 1);
+
+				loopStack.l();
+
+				if (base.P() == 2)
+				{
+					fg tag = new fg();
+					tag.b("</");
+					tag.b(loopName);
+					tag.b(">");
+					WriteString(tag.e());
+				}
 			}
 		}
 
@@ -873,6 +928,14 @@
 					return "" + GetCloseStreamAfterInterchange();
 				}
 				SetCloseStreamAfterInterchange(setting.G());
+			}
+			else if (setting.O("CloseOpenLoops"))
+			{
+				if (setting.I())
+				{
+					return "" + GetCloseOpenLoops();
+				}
+				SetCloseOpenLoops(setting.G());
 			}
 			else if (setting.O("CrossFieldValidationEnabled"))
 			{
